The functional dependancy editor accepts OK no matter what the two sides hold. For a new dependancy both sides start empty, so clicking OK straight away returns a dependancy with no determinant and no determinated attributes. The same attribute can also be dropped on both sides, giving dependancies like A → A that say nothing. The editor should keep each attribute on one side only. OK should be accepted only when both sides have attributes and none is on both. Otherwise the user should be told what is missing and the dialog should stay open, so no such dependancy reaches the rest of the program.

The controler does three jobs. It fills three list boxes from Tuppels. It lets the user drag attributes from lstAttributes onto lstDeterminant or lstDeterminated, and double-click to remove them. When cmdOK is clicked, OKHandler builds a FunctionalDependancy from the two cloned Tuppels, sets _Status to OK and closes the view. OKHandler checks nothing. Whatever the two Tuppels hold at that moment becomes the dependancy, and the caller receives it, because the caller returns controler.FD whenever Status is OK.

Two states are plainly wrong here. The first is an empty side. The second constructor is used for a brand-new dependancy with two new, empty Tuppels, so the dialog opens with nothing on either side. With the present lines, clicking OK at once runs new FunctionalDependancy(empty, empty), sets _Status to EditorStatus.OK and closes. The caller then hands back a dependancy with no attributes at all. A determinant alone with an empty determinated, or the reverse, gets through the same way.

The second wrong state is an attribute on both sides. DragDropHandler only calls SideOf(list).Add on the side it was dropped on, and never looks at the other side. Take a determinant holding A. If the user drags A from the available attributes onto lstDeterminated, the determinated becomes {A} while the determinant keeps A. OK then yields A → A. That is trivial and useless for normalization, and probably confuses the steps that later work on the dependancy set.

I want to fix both in the controler, since this class decides when the dialog yields a dependancy. One option is to disable cmdOK while the sides are invalid and enable it after each drop or removal. It is cheap, but the user gets no explanation of why OK is greyed out. That matters most when editing an existing dependancy that already overlaps, because the dialog would open with OK disabled for no visible reason. So I keep cmdOK enabled. OKHandler will check the two Tuppels first. If something is wrong, it shows a MessageBox saying what is wrong and returns without building _FD, touching _Status or closing _View. MessageBox comes from System.Windows.Forms, which the file already imports. I use the overload without an owner window, so I don't have to assume what the view derives from.

The check itself goes in a private method that returns a message, or null when the two sides are fine. OKHandler then stays short, and the order of the checks is fixed in one place: empty determinant first, then empty determinated, then overlap. The overlap message names the first determinated attribute that is also in the determinant, using string concatenation, which relies on the Attribute's ToString. The list boxes already show attributes through ToString, so the user sees the same name in the message as in the lists.

The overlap should mostly never arise during editing anyway. An attribute belongs on one side only, so dropping it on one side should take it off the other. In DragDropHandler I take the dropped attribute once, find the other list box and look for a matching attribute in that box's Tuppel. If there is one, I remove it from that Tuppel and refill that list. Then I add the attribute to the target side and refill the target as today. Dragging A onto the determinated while the determinant holds {A, B} then leaves the determinant as {B} and the determinated as {A}. This moves the attribute across and does not refuse the drop, which matches how people expect drag and drop between two bins to feel. The OK check still guards against overlap, because an existing dependancy passed to the first constructor may already overlap, and nothing in the drop path touches that.

I only know Tuppel through what this file and its caller call on it: Clone, Add, Remove, enumeration and the parameterless constructor. There is probably no membership test I can rely on, so I write small helpers over foreach. One finds, in a Tuppel, the attribute equal to a given one, comparing with Equals, and returns that element or null. The other tells whether a Tuppel is empty by returning false on the first element. The match found is the Tuppel's own element, so when I pass it to Remove I hand over exactly what the Tuppel holds. It does not matter whether Remove compares by reference or by value. I don't call Remove on an attribute that might be absent either, because I don't know how Remove behaves then. The search finishes before Remove is called, so the Tuppel is never changed while it is being enumerated.

Equality needs care. The dropped attribute comes from lstAttributes, which is filled from the relation's Attributes Tuppel. The sides are clones of the dependancy's own Tuppels, so the objects may not be the same instances. Attribute probably overrides Equals, because Tuppel.Add and Remove presumably rely on it to keep sets meaningful, but that still has to be checked. If it does not, the move-across works only for the same instances, and the OK check would miss a value-equal overlap. That is no worse than today.

I also need the counterpart of SideOf for list boxes. SideOf maps lstDeterminant to _Determinant and anything else to _Determinated. A sibling helper returns lstDeterminated for lstDeterminant and lstDeterminant otherwise. Both helpers are only reached from handlers wired to the two side lists, so the "anything else" branch never sees lstAttributes.

The things a caller notices should be small and documented. Status is still Cancel until a successful OK, and FD is still null unless OK was accepted. But OK is now accepted only for a complete dependancy, so I update the doc comments on both properties and the class summary. The comment in DragDropHandler about refilling from the Tuppel still holds, and I extend it to cover the other side. The comment in OKHandler about the dependancy being built only there stays true, because a rejected OK returns before _FD is assigned. Cancel, Escape and the close box are untouched, so a user who gives up after a rejected OK still gets Cancel.

For the empty-sides case the outcome changes like this. With the present lines, OK on a fresh dialog gives Status OK and an FD with two empty Tuppels. With the new lines, a warning appears saying the determinant has no attributes, the dialog stays open, and Status is still Cancel. For determinant {A, B} and determinated {C}, both versions build {A, B} → {C} and close.

RemoveAttributeHandler needs no change. Removing can only empty a side, and OK now catches that. The constructor also stays as it is: it still clones both Tuppels and fills the lists, and the new checks only run on user actions.

Tests should fix the behaviour in place. OK with both sides empty must leave Status at Cancel and FD null. The same must hold with only the determinated empty, and when the same attribute is on both sides of the dependancy passed in. A drop of an attribute already on the other side must leave it only on the target side, and both lists must show their Tuppels afterwards. A valid OK must still produce an FD with the edited sides and leave the caller's original Tuppels unchanged.

@@ -8,6 +8,9 @@
 	/// Controls the dialog that edits a functional dependancy: attributes dragged from the
 	/// available attributes and dropped on a side are added to it, a double-click on an
 	/// attribute of a side removes it, and OK makes the new dependancy of the two sides.
+	/// An attribute stands on one side only: dropping it on one side takes it off the other.
+	/// OK is refused, with a message, while a side is empty or an attribute is on both sides,
+	/// so only a complete dependancy leaves the dialog.
 	/// </summary>
 	public class EditFunctionalDependancyControler
 	{
@@ -83,6 +86,54 @@
 			return List == _View.lstDeterminant ? _Determinant : _Determinated;
 		}
 
+		/// <summary>
+		/// The side list opposite the given one.
+		/// </summary>
+		private ListBox OtherListOf(ListBox List)
+		{
+			return List == _View.lstDeterminant ? _View.lstDeterminated : _View.lstDeterminant;
+		}
+
+		/// <summary>
+		/// The attribute of the Tuppel that equals the wanted one, or null if there is none.
+		/// The Tuppel's own element is returned, so it can be handed to Remove as it is.
+		/// </summary>
+		private Normalization.Attribute FindIn(Tuppel Side, Normalization.Attribute Wanted)
+		{
+			foreach (Normalization.Attribute attribute in Side)
+			{
+				if (attribute.Equals(Wanted))
+					return attribute;
+			}
+			return null;
+		}
+
+		private bool IsEmpty(Tuppel Side)
+		{
+			foreach (Normalization.Attribute attribute in Side)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// What keeps the two sides from making a dependancy, or null if they make one.
+		/// </summary>
+		private string ProblemOfSides()
+		{
+			if (IsEmpty(_Determinant))
+				return "The determinant has no attributes. Drag at least one attribute onto it.";
+			if (IsEmpty(_Determinated))
+				return "The determinated has no attributes. Drag at least one attribute onto it.";
+			foreach (Normalization.Attribute attribute in _Determinated)
+			{
+				if (FindIn(_Determinant, attribute) != null)
+					return "The attribute " + attribute + " is on both sides. Remove it from one of them.";
+			}
+			return null;
+		}
+
 		private void FillList(ListBox List, Tuppel Content)
 		{
 			List.Items.Clear();
@@ -117,9 +168,20 @@
 		private void DragDropHandler(object Sender, DragEventArgs E)
 		{
 			ListBox list = (ListBox) Sender;
-			SideOf(list).Add((Normalization.Attribute) E.Data.GetData(typeof(Normalization.Attribute)));
-			// The list is refilled from the Tuppel rather than added to, so it shows exactly what
-			// the Tuppel holds after Add.
+			Normalization.Attribute dropped = (Normalization.Attribute) E.Data.GetData(typeof(Normalization.Attribute));
+			// An attribute stands on one side only, so dropping it on one side takes it off the
+			// other. The match is found first and removed after the loop, so the Tuppel is not
+			// changed while it is enumerated.
+			ListBox other = OtherListOf(list);
+			Normalization.Attribute onOther = FindIn(SideOf(other), dropped);
+			if (onOther != null)
+			{
+				SideOf(other).Remove(onOther);
+				FillList(other, SideOf(other));
+			}
+			SideOf(list).Add(dropped);
+			// The lists are refilled from the Tuppels rather than added to, so they show exactly
+			// what the Tuppels hold after Remove and Add.
 			FillList(list, SideOf(list));
 		}
 
@@ -134,7 +196,15 @@
 
 		private void OKHandler(object Sender, EventArgs E)
 		{
-			// The dependancy is built only here, so FD stays null unless OK was clicked.
+			// An incomplete dependancy is refused: the user is told why, and the dialog stays open
+			// with Status still Cancel.
+			string problem = ProblemOfSides();
+			if (problem != null)
+			{
+				MessageBox.Show(problem, "Incomplete functional dependancy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// The dependancy is built only here, so FD stays null unless OK was accepted.
 			_FD = new FunctionalDependancy(_Determinant, _Determinated);
 			_Status = EditorStatus.OK;
 			// cmdOK has no DialogResult, so this Close is what ends ShowDialog on OK.
@@ -143,7 +213,8 @@
 		#endregion
 
 		/// <summary>
-		/// How the dialog was left; Cancel until OK is clicked.
+		/// How the dialog was left; Cancel until OK is clicked with both sides filled and no
+		/// attribute on both sides.
 		/// </summary>
 		public EditorStatus Status
 		{
@@ -154,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// The dependancy made when OK was clicked.
+		/// The dependancy made when OK was accepted; null if it never was.
 		/// </summary>
 		public FunctionalDependancy FD
 		{
